The ControllerGlyphs fixture in the parts tests spells out the same reflection steps several times. Each glyph and controller entry is made with its own Activator call followed by one Set per field. The private nested types are looked up by name on every use. Typed arrays are filled by hand in two places. Every glyph lookup also repeats the full axis range. All of this hides which joystick and element each check is about. The fixture should say only which entries exist, and the lookups should name only joystick and element. Every check must stay as it is.

Two private nested types of ControllerGlyphs make up the glyph fixture: a glyph entry and a controller entry. Controller creates a typed array of glyph entries with Array.CreateInstance(Nested("GlyphEntry"), ...). For each pair it calls Activator.CreateInstance(Nested("GlyphEntry"), true), sets elementIdentifierId and glyph, and stores the entry with SetValue. It then creates a controller entry the same way and sets joystick and glyphs on it. BuildGlyphs repeats the array pattern with Nested("ControllerEntry") and two SetValue calls at fixed indices. So the same three moves appear twice: create a private instance, fill its fields, and pack instances into an array of the right element type. Nested is called ten times per build for only two distinct names.

The two glyph tests then call ControllerGlyphs.GetGlyph with AxisRange.Full seven times. Only two calls, both in the first test, use another range: Positive and Negative. Those two are the point of that test, and they stand out less than they should because every neighbouring line also names a range.

The shape I want has three small helpers. The first looks up each nested type once and holds it in a static readonly field. The second creates an entry of a given type and fills named fields from a list of name and value pairs. The third packs objects into an array of a given element type. With these, Controller builds its glyph entries in a loop as Entry(GlyphEntryType, ("elementIdentifierId", id), ("glyph", sprite)). It returns Entry(ControllerEntryType, ("joystick", map), ("glyphs", ArrayOf(GlyphEntryType, entries))). BuildGlyphs becomes a single ArrayOf(ControllerEntryType, ...) call with the two controllers as arguments, in the same order as before. The lookups go through FullGlyph(joystick, element), which forwards to GetGlyph with AxisRange.Full. The Positive and Negative calls keep the explicit form so they read as the exception.

I also considered replacing Nested entirely with the two fields. I keep it and feed the fields from it instead, so the by-name lookup stays in one place, under the summary that explains why the test needs it. I could have made Entry generic or typed per field, but the existing Set already takes an int and a Sprite in the same position, so it probably accepts any value boxed as object. A list of (string field, object value) tuples covers both entry types without a second helper. The tuple literals convert element-wise, so ("elementIdentifierId", glyphs[i].id) becomes (string, object) with the int boxed. This is the same value that reaches Set today.

The order of side effects should not change. Today each glyph entry gets elementIdentifierId and then glyph, and the controller gets joystick and then glyphs. The glyph array is complete before the controller is created. In the new form, the ArrayOf argument is evaluated before Entry runs, so the array is again finished first. Entry then walks its pairs in order, setting joystick and then glyphs. The controllers array still holds the pad at index 0 and the stick at index 1. That matters because the fallback checks depend on which entry comes first.

Take Controller(Pad, (0, PadA), (1, PadB)) as an example. Today it yields a two-element GlyphEntry array: the first entry has elementIdentifierId 0 and glyph PadA, the second has 1 and PadB. That array sits inside a controller entry whose joystick map carries the Pad GUID. After the change, the loop produces the same two entries in an object array, and ArrayOf copies them into a fresh GlyphEntry array of length 2 at the same indices. The result is identical. For the stick call with three pairs, the glyph array has length 3, with element 5 at index 2, as before.

FullGlyph(Stick, 5) is exactly ControllerGlyphs.GetGlyph(Stick, 5, AxisRange.Full). Before activation it still returns null. After activation it still returns StickTrigger. FullGlyph(unknown, 1) still gives PadB before ConnectController and StickB after it. The surrounding comments describe behaviour, not call syntax, so they stay true as written.

One edge case is static initialisation. The new fields are initialised through Nested at class load, alongside Pad, Stick and the sprites. If a nested type were ever renamed, the field would be null. Activator.CreateInstance or Array.CreateInstance would then throw an ArgumentNullException at the first build, much as the inline calls do today. No field initialiser depends on another, so declaration order does not matter.

No assertion is dropped or loosened, and the tests that do not touch glyphs stay as they are. FullGlyph returns Sprite, which I take to be GetGlyph's return type since every result is compared with Sprite instances through Assert.Same. If GetGlyph probably returns something else, that still has to be checked when compiling. The tests themselves pin the result of the refactor: the same Same and Null checks must pass against the rebuilt fixture, in particular the index-dependent pad fallback for an unknown joystick.

@@ -146,32 +146,52 @@
     static readonly Sprite StickA = new Sprite("stick_a"), StickB = new Sprite("stick_b"), StickTrigger = new Sprite("stick_trigger");
 
     /// <summary>
-    /// ControllerGlyphs keeps its entry types private, so the test reaches them by name.
+    /// ControllerGlyphs keeps its entry types private, so the test reaches them by name, once.
     /// </summary>
     static Type Nested(string name) { return typeof(ControllerGlyphs).GetNestedType(name, BindingFlags.NonPublic); }
 
+    static readonly Type GlyphEntryType = Nested("GlyphEntry"), ControllerEntryType = Nested("ControllerEntry");
+
+    /// <summary>
+    /// Creates one of the private entry types and fills the named fields in the given order.
+    /// </summary>
+    static object Entry(Type type, params (string field, object value)[] fields)
+    {
+        object entry = Activator.CreateInstance(type, true);
+        foreach (var (field, value) in fields) Set(entry, field, value);
+        return entry;
+    }
+
+    /// <summary>
+    /// Packs entries into an array of the entry type, as the private fields expect.
+    /// </summary>
+    static Array ArrayOf(Type type, params object[] items)
+    {
+        Array array = Array.CreateInstance(type, items.Length);
+        for (int i = 0; i < items.Length; i++) array.SetValue(items[i], i);
+        return array;
+    }
+
+    static Sprite FullGlyph(Guid joystick, int element) { return ControllerGlyphs.GetGlyph(joystick, element, AxisRange.Full); }
+
     static object Controller(Guid guid, params (int id, Sprite sprite)[] glyphs)
     {
-        Array entries = Array.CreateInstance(Nested("GlyphEntry"), glyphs.Length);
+        object[] entries = new object[glyphs.Length];
         for (int i = 0; i < glyphs.Length; i++)
         {
-            object glyph = Activator.CreateInstance(Nested("GlyphEntry"), true);
-            Set(glyph, "elementIdentifierId", glyphs[i].id);
-            Set(glyph, "glyph", glyphs[i].sprite);
-            entries.SetValue(glyph, i);
-        }
-        object controller = Activator.CreateInstance(Nested("ControllerEntry"), true);
+            entries[i] = Entry(GlyphEntryType, ("elementIdentifierId", glyphs[i].id), ("glyph", glyphs[i].sprite));
+        }
         // Only the GUID is set on the map, and it is the key that GetGlyph is queried by.
-        Set(controller, "joystick", new HardwareJoystickMap { Guid = guid });
-        Set(controller, "glyphs", entries);
-        return controller;
+        return Entry(ControllerEntryType,
+            ("joystick", new HardwareJoystickMap { Guid = guid }),
+            ("glyphs", ArrayOf(GlyphEntryType, entries)));
     }
 
     static GameObject BuildGlyphs()
     {
-        Array controllers = Array.CreateInstance(Nested("ControllerEntry"), 2);
-        controllers.SetValue(Controller(Pad, (0, PadA), (1, PadB)), 0);
-        controllers.SetValue(Controller(Stick, (0, StickA), (1, StickB), (5, StickTrigger)), 1);
+        Array controllers = ArrayOf(ControllerEntryType,
+            Controller(Pad, (0, PadA), (1, PadB)),
+            Controller(Stick, (0, StickA), (1, StickB), (5, StickTrigger)));
         var go = new GameObject("ControllerGlyphs");
         // Kept inactive so the component wakes only when a test activates it, after the
         // controllers array is in place.
@@ -186,12 +206,12 @@
         StartGame();
         GameObject glyphs = BuildGlyphs();
         // Every earlier instance was destroyed with its world, and this one has not woken.
-        Assert.Null(ControllerGlyphs.GetGlyph(Stick, 5, AxisRange.Full));
+        Assert.Null(FullGlyph(Stick, 5));
 
         glyphs.SetActive(true);
         // Once active, the static GetGlyph answers from this instance's data.
-        Assert.Same(StickTrigger, ControllerGlyphs.GetGlyph(Stick, 5, AxisRange.Full));
-        Assert.Same(PadB, ControllerGlyphs.GetGlyph(Pad, 1, AxisRange.Full));
+        Assert.Same(StickTrigger, FullGlyph(Stick, 5));
+        Assert.Same(PadB, FullGlyph(Pad, 1));
         // The positive and negative halves of an axis have no glyph, even where the full range has
         // one.
         Assert.Null(ControllerGlyphs.GetGlyph(Stick, 5, AxisRange.Positive));
@@ -207,14 +227,14 @@
 
         // With no controller connected, an unknown element on a known stick gives that stick's
         // element-0 sprite, and an unknown joystick falls back to the pad entry.
-        Assert.Same(StickA, ControllerGlyphs.GetGlyph(Stick, 9, AxisRange.Full));
-        Assert.Same(PadB, ControllerGlyphs.GetGlyph(unknown, 1, AxisRange.Full));
+        Assert.Same(StickA, FullGlyph(Stick, 9));
+        Assert.Same(PadB, FullGlyph(unknown, 1));
 
         ConnectController();
         // With a controller connected the fallbacks change: both lookups now give the stick's
         // element-1 sprite.
-        Assert.Same(StickB, ControllerGlyphs.GetGlyph(Stick, 9, AxisRange.Full));
-        Assert.Same(StickB, ControllerGlyphs.GetGlyph(unknown, 1, AxisRange.Full));
+        Assert.Same(StickB, FullGlyph(Stick, 9));
+        Assert.Same(StickB, FullGlyph(unknown, 1));
     }
 
     [Fact]
